Saving a packet with an inventory sends the inventory XML through a fixed file in the user's application data folder. If reading it back, adding or signing fails, that file stays behind, and two packets saved at once can pick up each other's inventory. The schema check also runs on a separately written copy, not on the text that goes into the packet.

Both ways of saving should build the inventory without touching the disk and check exactly what they add. A successful save should return an empty message, never an earlier schema error. An inventory without a file name must still fail, with a clear message.

The inventory step exists twice, once in Save and once in CreatePacket, with the same sequence: call PCreateInventory, validate against XsdSchema, call PSaveInventory, read InventoryPath back with File.ReadAllText, add the text to the container, sign it, and delete the file. The only real difference is which container and which key are used.

The detour through the disk is the weak part. InventoryPath is just TempFolder combined with InventoryName, so it is the same path for every packet that uses that name. File.Delete is the last statement of the block and sits in no finally, so any exception from ReadAllText, AddFile or Sign skips it.

Take an InventoryName of "opis.xml" and a key whose signing call throws. Under the present lines PSaveInventory has already written opis.xml, invFile.Sign throws, and the delete never runs. The caller gets false and a message, and opis.xml stays in the application data folder. With the inventory built in memory the caller still gets false and the same message, but there is no file to leave behind.

The shared path also matters when two packets are saved at the same moment. Packet A writes its inventory, packet B overwrites the same file, and A then reads B's text and signs it into its own container. Depending on timing, A may instead fail because B has the file open or has already deleted it. Neither outcome has anything to do with what the caller asked for.

There is a quieter problem in the validation. PValidateInventory serializes through XmlWriter.Create with a 1251 encoding, while PSaveInventory serializes through XmlTextWriter. These are two writers with their own rules, so what gets checked is not strictly what gets added. As far as I know, XmlWriter turns a character that code page 1251 lacks into a numeric entity, whereas XmlTextWriter lets the encoder replace it, usually with a question mark.

So for a name containing the Cyrillic schwa, the validator today probably sees the real letter while the packet receives "?". If the schema restricts that field to letters, the check passes and a non-conforming inventory is signed. When one serialization feeds both, the check sees the "?" and Save returns false with the schema message. That is stricter for such input, and it is the point of having the check.

The smallest fix would be to wrap the file handling in try/finally in both places. That cures the leftover file but neither the shared path nor the mismatch between the checked and the added text, and it makes two copies of a long block longer still. A unique temporary name would fix the collision but keeps a disk round trip whose only purpose is to turn an object into a string.

I therefore turn the body of PSaveInventory into PSerializeInventory, which writes to a MemoryStream and returns the bytes. I keep XmlTextWriter there on purpose: it is the writer that produces today's packet content, so the declaration and formatting of the stored document do not move. Switching to XmlWriter would keep unusual characters, but it could alter the stored text, which the receiving side may rest on.

Decoding those bytes with code page 1251 gives the same string that ReadAllText gives now. I go through bytes rather than a StringWriter because a StringWriter would declare a different encoding and would skip the 1251 substitution. Closing the writer closes the MemoryStream as well, but ToArray is documented to work on a closed stream, so the existing finally can stay as it is.

PAddInventory then holds the whole step and takes the container and the key as parameters. Save passes regULIP and regULIPKey, CreatePacket passes regULIP1 and regULIPKey1. The order stays create, validate, add, sign, and so does the text "Опись не соответствует схеме: {0}". Validation still does its own serialization inside its try block, so a null Inventory or a serializer failure is reported as it is now. The cost is serializing twice, as today, but through the same method on an unchanged object.

One failure would disappear by accident. With a filled Inventory and a null InventoryName, Path.Combine throws today inside InventoryPath. Without that path, a nameless file would be handed to the container. I put an explicit check in front of AddFile, so this still fails, with "Не задано имя файла описи" in place of the framework's argument message. The condition comparing InventoryName with an empty string is untouched, so packets that have no inventory still skip the step.

Messages need a little care too. XmlValidateErrorMessage is only ever assigned in the validation handler, so after one rejected inventory the next valid one returns true together with the old schema text, and Save passes that on in errmsg. On a first clean validation the value is null instead. I reset the field next to XmlValidateResult, and PAddInventory keeps the validation message in a local variable. A successful Save or CreatePacket then keeps the empty message it already has from CheckPacket.

PSaveInventory is protected and InventoryPath is public, so a subclass or other caller may use them, and both stay. PSaveInventory becomes a File.WriteAllBytes of the serialized bytes, which also means a serializer failure no longer leaves a half-written file. The InventoryPath comment says Save deletes the file, which stops being true, so it has to change. PacketUL overrides PCreateInventory, and that contract is the same: fill Inventory. I still want to check that no override writes its own file at InventoryPath and counts on it being picked up, though that seems unlikely.

Tests should use a small subclass with a simple serializable inventory. One should save and confirm that the inventory in the packet equals the 1251 text and that nothing appears at InventoryPath, for both Save and CreatePacket. One should place an unrelated file at InventoryPath beforehand and confirm it survives. One should make the schema reject an inventory, correct it, save again, and expect true with an empty message. The last should leave InventoryName null with a filled Inventory and expect false. The existing tests that save a packet and open it as a zip should keep passing as they stand.

@@ -190,9 +190,9 @@
 		public string PacketName;
 		public string PacketPath;
 		/// <summary>
-		/// The inventory file lives in the user's application data folder under InventoryName.
-		/// PSaveInventory writes it there, and Save or CreatePacket delete it once it is in the
-		/// container.
+		/// Place for an inventory file in the user's application data folder under InventoryName.
+		/// Only PSaveInventory writes it; Save and CreatePacket build the inventory in memory and
+		/// neither write nor delete this file.
 		/// </summary>
 		public string InventoryPath
 		{
@@ -627,29 +627,7 @@
         //вызывается из наследников
         if (this.InventoryName != "")
         {
-          // PCreateInventory must fill Inventory. The inventory is then validated against
-          // XsdSchema unless that is empty, written to InventoryPath, read back into the
-          // container, signed with the same key, and the temporary file is deleted. The file must
-          // exist when ReadAllText runs, so the delete comes last.
-          PCreateInventory();
-
-          //проверка на соответствие схеме
-          if ((this.XsdSchema != "") && (!this.PValidateInventory(out errmsg)))
-            throw new ApplicationException(string.Format("Опись не соответствует схеме: {0}", errmsg));
-
-          //сохраним файл с описью на диск во временную папку
-          this.PSaveInventory();
-
-          //добавим файл в пакет
-          SfoRegULIPLib.IRegULIPFile invFile =
-            regULIP.AddFile(this.InventoryType.GetName(), ((int) this.InventoryType).ToString("0#"),
-                            PGetContentType(Path.GetExtension(this.InventoryName)), this.InventoryName,
-                            File.ReadAllText(this.InventoryPath, Encoding.GetEncoding(1251)));
-
-          //подпишем тот же ключем, что и документы
-          invFile.Sign(regULIPKey);
-
-          File.Delete(this.InventoryPath);
+          PAddInventory(regULIP, regULIPKey);
         }
 
         // Sender and receiver are copied again because the fields may have changed after Init.
@@ -787,25 +765,7 @@
         //вызывается из наследников
         if (this.InventoryName != "")
         {
-          PCreateInventory();
-
-          //проверка на соответствие схеме
-          if ((this.XsdSchema != "") && (!this.PValidateInventory(out errmsg)))
-            throw new ApplicationException(string.Format("Опись не соответствует схеме: {0}", errmsg));
-
-          //сохраним файл с описью на диск во временную папку
-          this.PSaveInventory();
-
-          //добавим файл в пакет
-          SfoRegULIPLib.IRegULIPFile invFile =
-            regULIP1.AddFile(this.InventoryType.GetName(), ((int)this.InventoryType).ToString("0#"),
-                            PGetContentType(Path.GetExtension(this.InventoryName)), this.InventoryName,
-                            File.ReadAllText(this.InventoryPath, Encoding.GetEncoding(1251)));
-
-          //подпишем тот же ключем, что и документы
-          invFile.Sign(regULIPKey1);
-
-          File.Delete(this.InventoryPath);
+          PAddInventory(regULIP1, regULIPKey1);
         }
 
         // сохранение пакета
@@ -950,17 +910,18 @@
 		}
 		
     /// <summary>
-    /// Serializes Inventory to InventoryPath in code page 1251, replacing any earlier file. The
-    /// empty prefix-to-namespace mapping keeps XmlSerializer from adding its default xsi and xsd
-    /// declarations. The writer is closed in finally, so the file is released before Save reads it
-    /// back.
-    /// </summary>
-    protected void PSaveInventory()
+    /// Serializes Inventory in code page 1251 and returns the bytes; the schema check, the packet
+    /// and PSaveInventory all take the inventory from here. The empty prefix-to-namespace mapping
+    /// keeps XmlSerializer from adding its default xsi and xsd declarations. Closing the writer
+    /// closes the stream too, but ToArray still works on a closed MemoryStream.
+    /// </summary>
+    protected byte[] PSerializeInventory()
 		{
 			var xml_namespace = new XmlSerializerNamespaces();
 			xml_namespace.Add(string.Empty, string.Empty);
 			var serializer = new XmlSerializer(this.Inventory.GetType());
-			var myXmlTextWriter = new XmlTextWriter(this.InventoryPath, Encoding.GetEncoding(1251));
+			var memoryStream = new MemoryStream();
+			var myXmlTextWriter = new XmlTextWriter(memoryStream, Encoding.GetEncoding(1251));
 			try
 			{
 				serializer.Serialize(myXmlTextWriter, this.Inventory, xml_namespace);
@@ -970,6 +931,41 @@
 			{
 				myXmlTextWriter.Close();
 			}
+			return memoryStream.ToArray();
+		}
+
+    /// <summary>
+    /// Writes the serialized Inventory to InventoryPath, replacing any earlier file. Save and
+    /// CreatePacket do not need it; it is for descendants that want the inventory on disk.
+    /// </summary>
+    protected void PSaveInventory()
+		{
+			File.WriteAllBytes(this.InventoryPath, this.PSerializeInventory());
+		}
+
+    /// <summary>
+    /// The inventory step shared by Save and CreatePacket. PCreateInventory must fill Inventory,
+    /// which is then validated against XsdSchema unless that is empty, added to the given
+    /// container and signed with the given key. Any failure is thrown.
+    /// </summary>
+    protected void PAddInventory(SfoRegULIPLib.RegULIP container, SfoRegULIPLib.IRegULIPKey key)
+		{
+			string errmsg;
+			PCreateInventory();
+
+			//проверка на соответствие схеме
+			if ((this.XsdSchema != "") && (!this.PValidateInventory(out errmsg)))
+				throw new ApplicationException(string.Format("Опись не соответствует схеме: {0}", errmsg));
+			if (this.InventoryName == null) throw new ApplicationException("Не задано имя файла описи");
+
+			//добавим файл в пакет
+			SfoRegULIPLib.IRegULIPFile invFile =
+				container.AddFile(this.InventoryType.GetName(), ((int)this.InventoryType).ToString("0#"),
+				                  PGetContentType(Path.GetExtension(this.InventoryName)), this.InventoryName,
+				                  Encoding.GetEncoding(1251).GetString(this.PSerializeInventory()));
+
+			//подпишем тем же ключом, что и документы
+			invFile.Sign(key);
 		}
 		
     /// <summary>
@@ -982,16 +978,8 @@
 			if (this.Inventory == null) return false;
 			try
 			{
-				var memoryStream = new MemoryStream();
-				
-				XmlWriterSettings settings = new XmlWriterSettings();
-        settings.Encoding = Encoding.GetEncoding(1251);
-				XmlWriter xmlFile = XmlWriter.Create(memoryStream, settings);
-				
-				var serializer = new XmlSerializer(this.Inventory.GetType());
-				var xml_namespace = new XmlSerializerNamespaces();
-				xml_namespace.Add(string.Empty, string.Empty);
-				serializer.Serialize(xmlFile, this.Inventory, xml_namespace);
+				// The same bytes that go into the packet, so the check covers exactly that text.
+				var memoryStream = new MemoryStream(this.PSerializeInventory());
 				// The XSD is parsed from the text held in XsdSchema, not from a file path.
 				StringReader sr = new StringReader(this.XsdSchema);
                                 
@@ -1004,8 +992,7 @@
 				settings1.ValidationEventHandler += XmlValidationEventHandler;
 				// The flag is reset before reading, and the handler can only turn it false.
 				this.XmlValidateResult = true;
-				// Rewinding is needed because serialization left the stream position at the end.
-				memoryStream.Position = 0;
+				this.XmlValidateErrorMessage = "";
 				XmlReader xml_reader = XmlReader.Create(memoryStream, settings1);
 				// Reading every node drives validation. With a ValidationEventHandler attached,
 				// schema errors reach the handler instead of being thrown.
